When the update signature check refuses an add-in update, the reason it logs and returns is often wrong or too vague to act on. Any non-zero verifier status for the candidate is reported as "unsigned or was altered", even when the file is signed and intact but its chain ends in an untrusted root. Any failure on the running add-in is reported as "not signed". A signer mismatch shows only two bare thumbprints. The reasons should name the actual verifier status and what it means, and identify signers by name as well as thumbprint. Which updates are allowed stays exactly the same.

The gate has three steps. It checks the platform. It runs WinVerifyTrust on the running assembly and then on the candidate DLL. Finally it compares the thumbprints of the two signing certificates. Every refusal leaves a sentence in `reason`, and `Allow` writes that sentence into the Warn line. For whoever reads those log lines, the sentence is the only explanation of why an update did not install. Today it throws away most of what the verifier reports.

The candidate branch shows the problem most clearly. `Verify(dllPath)` returns an HRESULT, and every non-zero value produces the same wording: "the update's signature does not verify (WinVerifyTrust 0x…): it is unsigned or was altered". That is only true for some statuses. 0x800B0100 means no signature, and 0x80096010 means the digest no longer matches, so for those two the text fits. 0x800B0109 means the chain ends in a root the machine does not trust. 0x800B010A means the chain cannot be built. 0x800B0111 means the certificate is explicitly distrusted. None of those files is unsigned or altered, yet the message says one of the two is the case. Whoever reads it is sent looking in the wrong direction.

The running-add-in branch is worse. It only checks `Verify(running) != 0` and always says "the running add-in is not signed". It does not keep the status at all. An add-in that is properly signed, but whose certificate has expired or whose root is missing on this machine, is described as unsigned, and the log holds no code that would reveal the truth.

The mismatch branch reports `{actual}` and `{expected}` as two 40-character hex strings. Those are correct but hard to read. The most likely real-world cause of a mismatch is a renewed code-signing certificate: same subject, new key, new thumbprint. The current text gives no hint of that.

So the goal is diagnostics only. Every comparison that decides the verdict stays exactly as it is. `Verify` still has to return 0 for both files, and the thumbprints are still compared with `StringComparison.OrdinalIgnoreCase`. Only the explanatory text changes. The `catch` path keeps its "signature check failed: Type: message" form, and the platform refusal keeps its sentence.

For the statuses I add named constants next to the existing `WTD_` ones, in the same upper-case native naming. They are written as `unchecked((int)0x800B0100)` and so on, because `WinVerifyTrust` is declared to return `int` and these HRESULTs have the high bit set. I only include statuses this call can realistically produce with `WTD_REVOKE_NONE` and the generic verify action: no signature, bad digest, unknown subject form, unknown provider, explicit distrust, subject not trusted, expired, untrusted root, chaining failure, wrong usage, security settings, and file error. I leave out the revocation codes on purpose. Revocation is never checked here, so naming them would suggest a check the gate does not make.

A private `DescribeStatus` switch expression turns a status into "NAME: short meaning". The constants are compile-time constants, so they work as switch patterns. Anything else falls to "unrecognised status". The hex code still appears right beside that text, so nothing is lost for a code this list does not cover. I chose a switch over a dictionary because the set is small and fixed, and a switch keeps the constants and their meanings in one readable block. I also considered `Marshal.GetExceptionForHR` to get a system message. It depends on the OS language, and for some of these codes it returns generic text. A fixed English sentence gives log lines that are stable and easy to search.

For the running add-in, I keep the status in `runningStatus`. When it equals TRUST_E_NOSIGNATURE, the original sentence stays word for word, because there it is exactly right. For any other non-zero status the reason becomes "the running add-in's own signature does not verify (WinVerifyTrust 0x…, NAME: meaning), so no update can be checked against its signer". The candidate reason drops the blanket "it is unsigned or was altered" and puts the description inside the parentheses with the hex code.

Here is an unsigned candidate (status 0x800B0100) under both versions. Today the reason is "the update's signature does not verify (WinVerifyTrust 0x800B0100): it is unsigned or was altered". Afterwards it is "the update's signature does not verify (WinVerifyTrust 0x800B0100, TRUST_E_NOSIGNATURE: the file carries no Authenticode signature)". For a signed candidate whose root is not trusted (0x800B0109), today's text still claims unsigned-or-altered. The new text reads "(WinVerifyTrust 0x800B0109, CERT_E_UNTRUSTEDROOT: the signing chain ends in a root this machine does not trust)", which points at the certificate store instead of the download. The `X8` format prints a negative int as its eight-digit two's-complement hex, so the code in the message is the familiar HRESULT spelling.

For the signers, I replace `SignerThumbprint` with `ReadSigner`. It returns a small private `readonly record struct Signer(Thumbprint, Name)`. The name comes from `GetNameInfo(X509NameType.SimpleName, false)` and falls back to the full `Subject` when the simple name is empty. `X509NameType` lives in the namespace the file already imports, so no new using is needed. Its `ToString` gives "Name (Thumbprint)", so the mismatch and success sentences read naturally in string interpolation and concatenation. The verdict still depends only on `expected.Thumbprint` versus `actual.Thumbprint`. When the thumbprints differ but the names match case-insensitively, the reason adds that the signing certificate was probably renewed or replaced. That is a pointer for the reader, not a reason to allow anything. Both certificates are still disposed through the same `using` declarations.

Callers are unaffected in type and shape. The updater calls `Allow` with a path, version, base URL, host, channel key and stage, and tests the boolean. None of that changes, and `Allow` still wraps `Decide` and logs at Warn or Info. What a caller would notice is the text of `reason` on the candidate-failure path, on the running-add-in path for statuses other than no-signature, and on the mismatch and success paths, which now include the signer's name. That visible difference is what the task asks for. The comments that describe these steps need matching changes: the file header, the summary of `Verify`, and the comment above the thumbprint comparison, so that none of them still refers to `SignerThumbprint` alone.

Edge cases. An empty simple name falls back to the full subject rather than printing empty parentheses. An unknown status prints "unrecognised status" next to its hex code. If `Verify` itself throws for a bad path, the `catch` handles it as before. A certificate read that throws after both files verified also still lands in the `catch`.

Tests should pin several things. A file without a signature yields a reason containing "0x800B0100" and "TRUST_E_NOSIGNATURE". `DescribeStatus` maps each listed constant to its name and anything else to "unrecognised status". The no-signature running-add-in sentence is unchanged. A mismatch reason contains both signer names and both thumbprints. Two certificates with the same subject but different keys are still refused, with the renewal hint in the reason. Since the gate refuses outright on other platforms, the native parts of these tests probably have to run on Windows only.

@@ -2,9 +2,11 @@
  * Decides whether a downloaded add-in DLL may be staged or applied by comparing its Authenticode
  * signature with that of the running add-in. Allow wraps Decide and logs each verdict. Decide
  * checks the platform first. It then verifies the running assembly and the candidate through
- * Verify (WinVerifyTrust), and last compares the thumbprints of their signing certificates from
- * SignerThumbprint. Any failed check, and any exception on the way, ends in false with a reason,
- * so a refusal never surfaces as an error.
+ * Verify (WinVerifyTrust), and last compares the thumbprints of their signing certificates read by
+ * ReadSigner. A non-zero WinVerifyTrust status is named and explained by DescribeStatus, and
+ * signers are reported by name as well as thumbprint, so a logged refusal says what actually
+ * failed. Any failed check, and any exception on the way, ends in false with a reason, so a
+ * refusal never surfaces as an error.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -57,6 +59,21 @@
     private const int WTD_REVOKE_NONE = 0;
     private const int WTD_CHOICE_FILE = 1;
     private const int WTD_STATEACTION_IGNORE = 0;
+
+    // WinVerifyTrust statuses that this call can return with WTD_REVOKE_NONE. They are HRESULTs
+    // with the high bit set, hence unchecked, since WinVerifyTrust is declared to return int.
+    private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_WRONG_USAGE = unchecked((int)0x800B0110);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+    private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
     /// <summary>
     /// Not readonly because it is passed by ref to WinVerifyTrust, which a static readonly field
     /// cannot be outside the static constructor.
@@ -93,25 +110,31 @@
             // assembly is.
             var running = (BuildInfo.HostAssembly ?? typeof(UpdateSignatureGate).Assembly).Location;
             // The running file must verify itself, or there is no signer to compare the update
-            // with.
-            if (Verify(running) != 0)
-            {
-                reason = "the running add-in is not signed, so no update can be checked against its signer";
+            // with. Only a missing signature is reported as unsigned; any other status is named.
+            int runningStatus = Verify(running);
+            if (runningStatus != 0)
+            {
+                reason = runningStatus == TRUST_E_NOSIGNATURE
+                    ? "the running add-in is not signed, so no update can be checked against its signer"
+                    : $"the running add-in's own signature does not verify (WinVerifyTrust 0x{runningStatus:X8}, {DescribeStatus(runningStatus)}), so no update can be checked against its signer";
                 return false;
             }
             int status = Verify(dllPath);
             if (status != 0)
             {
-                reason = $"the update's signature does not verify (WinVerifyTrust 0x{status:X8}): it is unsigned or was altered";
+                reason = $"the update's signature does not verify (WinVerifyTrust 0x{status:X8}, {DescribeStatus(status)})";
                 return false;
             }
-            // Both files have verified by now, so each has a signer certificate to read.
-            // Thumbprints are hex strings, hence the case-insensitive compare.
-            var expected = SignerThumbprint(running);
-            var actual = SignerThumbprint(dllPath);
-            if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            // Both files have verified by now, so each has a signer certificate to read. Only the
+            // thumbprints decide; they are hex strings, hence the case-insensitive compare. The
+            // names are there for the reason text.
+            var expected = ReadSigner(running);
+            var actual = ReadSigner(dllPath);
+            if (!string.Equals(expected.Thumbprint, actual.Thumbprint, StringComparison.OrdinalIgnoreCase))
             {
                 reason = $"the update is signed by {actual}, not by the running add-in's signer {expected}";
+                if (string.Equals(expected.Name, actual.Name, StringComparison.OrdinalIgnoreCase))
+                    reason += "; both certificates name the same signer, so the signing certificate was probably renewed or replaced";
                 return false;
             }
             reason = "signature verified, signer " + actual;
@@ -126,16 +149,27 @@
         }
     }
 
-    private static string SignerThumbprint(string path)
+    /// <summary>The signer of an Authenticode-signed file: its certificate thumbprint and name.</summary>
+    private readonly record struct Signer(string Thumbprint, string Name)
+    {
+        public override string ToString() => $"{Name} ({Thumbprint})";
+    }
+
+    private static Signer ReadSigner(string path)
     {
         // CreateFromSignedFile pulls the certificate out of the file's Authenticode signature, and
-        // the X509Certificate2 built from it supplies the Thumbprint. Both are disposed.
+        // the X509Certificate2 built from it supplies the Thumbprint and the subject's simple name,
+        // or the full subject when that name is empty. Both are disposed.
         using var signed = X509Certificate.CreateFromSignedFile(path);
         using var cert = new X509Certificate2(signed);
-        return cert.Thumbprint;
-    }
-
-    /// <summary>WinVerifyTrust on a file: 0 when its Authenticode signature verifies.</summary>
+        var name = cert.GetNameInfo(X509NameType.SimpleName, false);
+        return new Signer(cert.Thumbprint, string.IsNullOrEmpty(name) ? cert.Subject : name);
+    }
+
+    /// <summary>
+    /// WinVerifyTrust on a file: 0 when its Authenticode signature verifies, otherwise the status
+    /// that DescribeStatus names.
+    /// </summary>
     private static int Verify(string path)
     {
         IntPtr pathPtr = Marshal.StringToCoTaskMemUni(path);
@@ -168,4 +202,25 @@
             Marshal.FreeCoTaskMem(pathPtr);
         }
     }
+
+    /// <summary>
+    /// Names a WinVerifyTrust status and says briefly what it means for the file, so a refusal
+    /// tells an unsigned file from an altered one or from a chain this machine does not trust.
+    /// </summary>
+    private static string DescribeStatus(int status) => status switch
+    {
+        TRUST_E_NOSIGNATURE => "TRUST_E_NOSIGNATURE: the file carries no Authenticode signature",
+        TRUST_E_BAD_DIGEST => "TRUST_E_BAD_DIGEST: the file was altered after it was signed",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "TRUST_E_SUBJECT_FORM_UNKNOWN: the file is not of a type that can carry an Authenticode signature",
+        TRUST_E_PROVIDER_UNKNOWN => "TRUST_E_PROVIDER_UNKNOWN: no trust provider recognises the file",
+        TRUST_E_EXPLICIT_DISTRUST => "TRUST_E_EXPLICIT_DISTRUST: the signing certificate is explicitly distrusted on this machine",
+        TRUST_E_SUBJECT_NOT_TRUSTED => "TRUST_E_SUBJECT_NOT_TRUSTED: the signature is not trusted on this machine",
+        CERT_E_EXPIRED => "CERT_E_EXPIRED: a certificate in the signing chain has expired",
+        CERT_E_UNTRUSTEDROOT => "CERT_E_UNTRUSTEDROOT: the signing chain ends in a root this machine does not trust",
+        CERT_E_CHAINING => "CERT_E_CHAINING: the signing certificate's chain cannot be built",
+        CERT_E_WRONG_USAGE => "CERT_E_WRONG_USAGE: the signing certificate is not valid for code signing",
+        CRYPT_E_SECURITY_SETTINGS => "CRYPT_E_SECURITY_SETTINGS: local security settings reject the signature",
+        CRYPT_E_FILE_ERROR => "CRYPT_E_FILE_ERROR: the file could not be read",
+        _ => "unrecognised status",
+    };
 }
